Stepping through a variant list stops dead at either end, so a player on the last entry has to press previous all the way back to reach the first. Let a list be set, individually and from the inspector, to continue at the opposite end. With that on, previous with nothing selected should pick the last entry. Lists that do not ask for it must behave as today.

OnNext only advances while mSelectedIndex + 1 is below items.Count, and OnPrev only goes back while mSelectedIndex - 1 is at least 0. When either condition fails, the index stays put and Render runs anyway, so a press at the end does nothing useful. For short lists of choices, such as the player counts and time limits that MenuOnline fills in, going round is often the quicker way to the entry the player wants.

I want this as a public bool, wrapAround, beside the label and button fields, so that each list can be configured in the inspector. It defaults to false, because stopping at the ends is what existing lists do now and some screens may rely on it. Making every list circular would be shorter but would change all of them at once. I also prefer an extra branch in each method to one shared modulo step: the current conditions stay exactly as they are, the new branch is reached only when they fail, and the -1 index needs no special arithmetic.

Take three entries with index 2 selected. Today OnNext tests 3 < 3, fails and leaves the index at 2; with wrapAround on, it falls into the new branch and becomes 0. From index 0, OnPrev tests -1 >= 0, fails and stays at 0; with the option on, it becomes items.Count - 1, which is 2. With the option off, both results remain 2 and 0.

The edge cases are the empty list and no selection. Both new branches require items.Count > 0, so an empty list keeps -1 instead of landing on index 0, which would not exist. From -1 in a filled list, next already selects entry 0 and still does so through the first condition. Previous stays at -1 today; under wrapAround it selects the last entry, which seems the natural reading of going backwards from nowhere. A single entry wraps onto itself, so nothing visibly changes. The present comment says that stepping never wraps and that previous stays at -1, so it has to be reworded to describe both modes. Callers need no change: MenuOnline picks its entries with SetSelected and reads data back, casting it to int or float, and wrapping only ever lands on an index that exists in items.

A test should pin both modes. With the flag off, next at the last entry and previous at the first leave value unchanged, and previous from no selection leaves it null. With the flag on, three entries go from last to first and from first to last, previous from no selection gives the last entry, and an empty list still has no selection after either call. An ordinary step in the middle, say from 0 to 1 and back, should give the same result in both modes, since the existing conditions are tried first.

@@ -12,6 +12,10 @@
     public UILabel valueLabel;
     public UIButton prevButton;
     public UIButton nextButton;
+
+    // When set, stepping past either end continues from the opposite end. Off by default, so that
+    // stepping stops at the first and last entries.
+    public bool wrapAround = false;
 
     public List<string> items = new List<string>();
     public List<object> itemData = new List<object>();
@@ -82,20 +86,30 @@
 
     public void OnNext()
     {
-        // Stepping stops at either end without wrapping; from -1, next selects the first entry
-        // while previous stays at -1.
+        // Stepping stops at the last entry unless wrapAround is set; from -1, next selects the
+        // first entry either way.
         if (mSelectedIndex + 1 < items.Count)
         {
             mSelectedIndex++;
+        }
+        else if (wrapAround && items.Count > 0)
+        {
+            mSelectedIndex = 0;
         }
         Render();
     }
 
     public void OnPrev()
     {
+        // Stepping stops at the first entry unless wrapAround is set; from -1, previous stays at
+        // -1 without wrapAround and selects the last entry with it.
         if (mSelectedIndex - 1 >= 0)
         {
             mSelectedIndex--;
+        }
+        else if (wrapAround && items.Count > 0)
+        {
+            mSelectedIndex = items.Count - 1;
         }
         Render();
     }
